An interactable event action looks its object up from the owner when it registers, and again when it unregisters. If the owner is a variable that points to another object by then, or to none, the removal misses the object that holds the action. That object keeps an action whose state may be long finished.

Removal should always reach the object that the matching add used, whatever the owner points to now, one removal per add. If that object has been destroyed, removal should quietly do nothing. Removing with no matching add should behave as it does today, and subclasses should need no changes.

AddToInteractable and RemoveFromInteractable each call GetInteractable with the owner they are given and act on whatever comes back. Nothing carries over from the first call to the second. The comment in the removal branch says that the method must be given the same owner as the matching add, which is the right idea but not a sufficient condition. An FsmOwnerDefault is a description of where to find an object, and it can be backed by an FSM variable. The same owner can therefore resolve to two different objects at two different moments.

Take an action whose owner is a variable holding a lever when the state is entered. AddToInteractable resolves the lever and calls AddPmaAction on it. Before the state ends, something sets the variable to a door. Under the present code RemoveFromInteractable resolves the door and calls RemovePmaAction there, where this action was never added, while the lever still holds it. With the change, the lever is remembered at the time of the add, so the door is never consulted and RemovePmaAction goes to the lever.

The second example is the same start with the variable cleared instead. Today the lookup presumably returns null, the null check skips the removal, and the lever again keeps the action. Afterwards the remembered lever is used and the action comes off. A side effect is that the lookup does not run in this case, so any message GetInteractable would log about the missing component no longer appears. That seems right to me, because the removal now succeeds and there is nothing to complain about.

The simplest fix would be a single field holding the last interactable. I decide against it because both methods are generic and take the owner as a parameter, so a subclass is free to register with more than one owner, or with more than one component type on the same owner. A single field would be overwritten by the second add and lose the first. A small list of records, each holding the owner, the requested type and the interactable found, covers those cases and costs little. Asking each subclass to keep its own reference would repeat the same bookkeeping everywhere and change how the methods are called.

Matching is by owner reference and by the exact type argument. Comparing what the owner points to would bring the original problem back, since that is the very thing that moves. I keep the type argument itself rather than testing whether the stored object is a T, because a subclass could add once as a base type and once as a derived type, and a removal for the base type must not pick up the derived record. The search runs from the newest record backwards and takes out one record, so two adds followed by two removals still pair up one for one.

Order matters a little on both sides. The record is stored before AddPmaAction is called, and it is taken out before RemovePmaAction is called. If an interactable reacts straight away in a way that ends the state, a nested removal already finds its record, and no record can be used twice. The price is that a record would linger if AddPmaAction threw, which I accept, because that would already be a broken interactable.

When no record matches, the removal falls back to the GetInteractable lookup. That covers a removal without an earlier add, an add that found no component, and a caller that builds a fresh owner object for the removal. In all of those the result is the one callers get now, including whatever the lookup logs. Only a removal that has a matching add behaves differently.

A destroyed object needs some care. The interactable is most likely a Unity component, in which case a destroyed one compares equal to null, and the existing null check then skips the call. The record has already been dropped at that point, so nothing stale stays behind. I do not fall back to the lookup here: the object that held the action is gone, and whatever the owner points to now did not receive this registration. The list is private, and PlayMaker probably saves only public action fields, so stored FSM data should not be affected, though that is worth confirming in the editor.

A test should pin down the lever and door case first: after the variable moves, the lever no longer has the action and the door receives no call. Beyond that I would check the cleared variable, two owners removed in either order, a destroyed interactable, and a removal without a prior add, which should still go through the lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -12,6 +13,21 @@
         /// We store our events here.
         /// </summary>
         protected FsmEvent[] mEvents;
+
+        /// <summary>
+        /// Remembers which interactable object an owner led to when this action was added.
+        /// </summary>
+        private class Registration
+        {
+            public FsmOwnerDefault owner;
+            public System.Type type;
+            public Interactable interactable;
+        }
+
+        /// <summary>
+        /// Registrations that have not been removed yet, oldest first.
+        /// </summary>
+        private readonly List<Registration> mRegistrations = new List<Registration>();
 
         /// <summary>
         /// Sends an event based on an index.
@@ -53,23 +69,53 @@
             {
                 // Registration is skipped when the component is missing, and GetInteractable has
                 // already logged that case.
+                Registration registration = new Registration();
+                registration.owner = owner;
+                registration.type = typeof(T);
+                registration.interactable = i;
+                mRegistrations.Add(registration);
+
                 i.AddPmaAction(this);
             }
         }
 
         /// <summary>
-        /// Remove this action and its events from an interactable object.
+        /// Takes the newest registration made with this owner and type off the list.
+        /// Returns null if there is none.
+        /// </summary>
+        private Registration TakeRegistration<T>(FsmOwnerDefault owner) where T : Interactable
+        {
+            for (int index = mRegistrations.Count - 1; index >= 0; index--)
+            {
+                Registration registration = mRegistrations[index];
+
+                if (ReferenceEquals(registration.owner, owner) && registration.type == typeof(T))
+                {
+                    mRegistrations.RemoveAt(index);
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove this action and its events from the interactable object it was added to.
         /// </summary>
         /// <param name="owner">
-        /// The interactable object.
+        /// The owner given to the matching AddToInteractable call. It may point to another
+        /// object by now.
         /// </param>
         protected void RemoveFromInteractable<T>(FsmOwnerDefault owner) where T : Interactable
         {
-            T i = GetInteractable<T>(owner);
+            Registration registration = TakeRegistration<T>(owner);
+
+            // The owner is only looked up again when no matching registration exists.
+            Interactable i = registration != null ? registration.interactable : GetInteractable<T>(owner);
             
             if (i != null)
             {
-                // Must be given the same owner as the matching AddToInteractable call.
+                // Skipped when the interactable has been destroyed since it was registered.
                 i.RemovePmaAction(this);
             }
         }
